A row in the unpaid list can be ticked for payment while its supplier code or supplier name is blank, its amount is zero or its closing date is absent, and nothing on the row says so. The gap only shows later, when the ticked rows are used.

Each row should offer, for binding, a readable list of which of those four items are missing, whether anything is missing at all, and whether the row is ticked despite a gap. These must stay current as values or the tick change. This is information only: ticking and existing values behave as before.

The class holds one row of an unpaid list for binding, and today it is purely a carrier. The setters for the check flag, supplier code, supplier name, amount and closing date each compare, store and raise one notification for themselves. The header says so outright: no property depends on another. A row therefore knows everything needed to judge whether it is complete, but never expresses that judgement.

The consequence shows in the check box. Setting IsChecked to true on a row whose payment_closing_date is null raises "IsChecked" and nothing else, exactly as it does for a complete row. The view model collects the ticked rows with a filter on IsChecked alone, so that selection does not separate complete rows from incomplete ones. Whether some later step checks them is a separate matter, but the person ticking deserves to see the gap at that moment.

I want the row to report three things: a text naming what is missing, a flag saying whether anything is missing, and a flag saying the row is ticked although something is missing. The text suits a column or tooltip, the first flag suits a mild marker on any row, and the second suits a stronger warning. Deriving the last one in a view would mean combining two bindings, which is clumsier than one boolean next to the data it depends on.

The four items I count are supplier_cd, supplier_name, current_payment_amount and payment_closing_date. They say who is paid, how much, and for which closing. I leave the order's own fields out, because a payment can be understood without the name of the purchase, and a warning that lists too much soon gets ignored.

For the two strings, blank has to include white space as well as null and empty. Codes are probably read from storage, where padded values are common, and a code of three spaces identifies nobody. IsNullOrWhiteSpace covers all three cases without altering the stored string, so the supplier_cd getter still hands back exactly what was assigned.

For the amount, zero is the only value that can mean "never filled in", since the property is a plain decimal that starts at zero. I do not treat a negative amount as missing: it may well be a credit, and it is certainly a value somebody supplied. A genuine zero will be named as missing too, which is acceptable because the result only informs and blocks nothing.

One obvious alternative is to refuse the tick in the IsChecked setter when the row is incomplete. I reject it. Code that sets IsChecked today expects the value to stick, and a check box that silently springs back is more confusing than a warning. It would also make assignment order matter: ticking first and filling in the date afterwards would end differently from the reverse. Keeping the judgement advisory preserves the property that values can be assigned in any order.

Another alternative is to compute the text in its getter and have each setter raise all the derived names every time. That is shorter, but changing the amount from 1000 to 2500 would announce three properties whose values have not moved. This class consistently notifies only on a real difference, so I store the text in a backing field and give it a private setter with the same comparison. The flag for any gap is announced only when the text moves between empty and non-empty, and the flag for ticked rows only when, in addition, the row is checked.

Storing the text raises the question of its starting value. A fresh object lacks all four items, yet a plain string field would start as null and the row would claim to be complete until the first assignment. A parameterless constructor that fills the field from the same method solves this without a second hand-written copy of the initial text. The view model creates an empty row with new PaymentIssuingOne(), and that call keeps working unchanged.

Where the refresh sits inside a setter matters as well. If it followed the setter's own notification, a listener reacting to "supplier_cd" could read a text that still names the supplier code. I place it right after the backing field is stored and before the existing notification, so every listener sees a row that agrees with itself. The visible effect is that the derived notifications arrive just ahead of the property's own one, which is still raised exactly once. IsChecked does not affect the text, so its setter only needs to announce the combined flag, and only when something is missing.

Take a fresh row and assign "A001" to supplier_cd. Under the present lines the field is stored and "supplier_cd" is raised, and that is all. Under the new ones the text goes from "仕入先コード、仕入先名称、当月請求額、締め日" to "仕入先名称、当月請求額、締め日", "missing_items" is raised, and then "supplier_cd". Neither flag is announced, because something is still missing. Replacing "A001" with an equal string still raises nothing, since the outer comparison stops it first.

Now take a ticked row that lacks only its closing date. Its text is "締め日" and both flags read true. Assigning a date raises only "payment_closing_date" today. Afterwards the text becomes empty, and "missing_items", "has_missing_items" and "checked_with_missing_items" are raised before "payment_closing_date". Setting the date back to null reverses it and raises the same four names. On an unticked row the same assignments leave out "checked_with_missing_items", which is false before and after.

The labels are the Japanese names the class already uses in its comments for these properties, joined with the Japanese comma in a fixed order: supplier code, supplier name, amount, closing date. A fixed order keeps the text independent of the order in which values arrive, and so keeps the string comparison meaningful. The derived properties have no public setter, so a view has to bind them one way. If some grid generates its columns automatically, the new properties would appear there, which still has to be checked. The header comment also needs correcting, because its claim that no property depends on another stops being true.

Tests should pin the fresh row naming all four items, each item dropping out when filled and coming back when cleared, white space counting as blank, and a negative amount not counting as missing. They should also record the notified names for the two examples above, check that going from 1000 to 2500 raises only "current_payment_amount", and confirm that ticking an incomplete row leaves IsChecked true while raising the combined flag. Finally, two rows given the same values in different orders should end up with the same text and flags.

@@ -1,19 +1,36 @@
 /*
  * Holds one row of an unpaid list for binding, carrying order, supplier, amount and closing-date
- * values along with a check-box state. Every property follows one pattern: the setter compares the
- * new value with the backing field, stores it only when it differs and then raises a change
- * notification that names the property with a string literal. No property depends on another, so
- * values can be assigned in any order. Reference and nullable fields start as null, numbers start
- * at zero and the check flag starts as false.
+ * values along with a check-box state. Every assignable property follows one pattern: the setter
+ * compares the new value with the backing field, stores it only when it differs and then raises a
+ * change notification that names the property with a string literal. Their reference and nullable
+ * fields start as null, numbers start at zero and the check flag starts as false.
+ *
+ * missing_items, has_missing_items and checked_with_missing_items are worked out from supplier_cd,
+ * supplier_name, current_payment_amount, payment_closing_date and IsChecked. The setters of those
+ * five keep them current, so values can still be assigned in any order. They only inform: no value
+ * is refused and no row is unchecked because something is missing.
  */
 using Livet;
 using System;
+using System.Collections.Generic;
 
 namespace PeldeRel.Models
 {
     /// <summary>未払い一覧クラス</summary>
     public class PaymentIssuingOne :  NotificationObject
     {
+        #region コンストラクタ
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public PaymentIssuingOne()
+        {
+            // A fresh row lacks every required item, so the text has to be filled in here; left
+            // at null it would make an empty row look complete until the first assignment.
+            _missing_items = FindMissingItems();
+        }
+        #endregion
+
         #region チェック
         private bool _IsChecked;
         /// <summary>
@@ -31,6 +48,12 @@
                     // if the property is renamed without editing this string, bound views keep
                     // listening for a name that is never raised.
                     RaisePropertyChanged("IsChecked");
+
+                    // On a complete row the combined flag is false whether checked or not.
+                    if (has_missing_items)
+                    {
+                        RaisePropertyChanged("checked_with_missing_items");
+                    }
                 }
             }
             get
@@ -182,6 +205,10 @@
                 {
                     _supplier_cd = value;
 
+                    // Refreshed before the notification below, so that its listeners never read
+                    // a text that still describes the old value.
+                    missing_items = FindMissingItems();
+
                     RaisePropertyChanged("supplier_cd");
                 }
             }
@@ -205,6 +232,7 @@
                 if (_supplier_name != value)
                 {
                     _supplier_name = value;
+                    missing_items = FindMissingItems();
 
                     RaisePropertyChanged("supplier_name");
                 }
@@ -230,6 +258,7 @@
                 if (_current_payment_amount != value)
                 {
                     _current_payment_amount = value;
+                    missing_items = FindMissingItems();
 
                     RaisePropertyChanged("current_payment_amount");
                 }
@@ -257,6 +286,7 @@
                 if (_payment_closing_date != value)
                 {
                     _payment_closing_date = value;
+                    missing_items = FindMissingItems();
 
                     RaisePropertyChanged("payment_closing_date");
                 }
@@ -265,6 +295,98 @@
             {
                 return _payment_closing_date;
             }
+        }
+        #endregion
+
+        #region 不足項目
+        /// <summary>不足項目</summary>
+        private string _missing_items;
+        /// <summary>
+        /// 不足項目（未入力の項目名を「、」で連結した文字列。不足がなければ空文字）
+        /// </summary>
+        public string missing_items
+        {
+            private set
+            {
+                if (_missing_items != value)
+                {
+                    bool hadMissingItems = has_missing_items;
+
+                    _missing_items = value;
+
+                    RaisePropertyChanged("missing_items");
+
+                    // The flags only move when the text changes between empty and not empty.
+                    if (hadMissingItems != has_missing_items)
+                    {
+                        RaisePropertyChanged("has_missing_items");
+
+                        // An unchecked row reads false before and after.
+                        if (_IsChecked)
+                        {
+                            RaisePropertyChanged("checked_with_missing_items");
+                        }
+                    }
+                }
+            }
+            get
+            {
+                return _missing_items;
+            }
+        }
+
+        /// <summary>
+        /// 不足項目の有無
+        /// </summary>
+        public bool has_missing_items
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_missing_items);
+            }
+        }
+
+        /// <summary>
+        /// 不足項目があるままチェックされているか
+        /// </summary>
+        public bool checked_with_missing_items
+        {
+            get
+            {
+                return _IsChecked && has_missing_items;
+            }
+        }
+
+        /// <summary>
+        /// 未入力の項目名を連結して返す
+        /// </summary>
+        private string FindMissingItems()
+        {
+            // The order is fixed, so the text does not depend on the order of assignment.
+            List<string> items = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_supplier_cd))
+            {
+                items.Add("仕入先コード");
+            }
+
+            if (string.IsNullOrWhiteSpace(_supplier_name))
+            {
+                items.Add("仕入先名称");
+            }
+
+            // Only zero counts as not filled in; a negative amount is a value somebody supplied.
+            if (_current_payment_amount == 0m)
+            {
+                items.Add("当月請求額");
+            }
+
+            if (!_payment_closing_date.HasValue)
+            {
+                items.Add("締め日");
+            }
+
+            return string.Join("、", items);
         }
         #endregion
 
